Help on the RPD 41359 details form misses pages that are there to be found. When the focused control has a name but no help page in its own Tag, nothing opens, even if its parent's Tag holds a page. When the focused control has no name and only its own Tag holds a page, asking for help throws a NullReferenceException. Both ways of asking for help should find a page whenever either Tag holds one. Where both Tags hold a page, the one chosen today must still be chosen. With no page in either, nothing should happen.

Both showHelpOnIndex and JALVOTIXHelp_ContextMenu work out the help page with the same block of code. An outer condition lets the code in when ActiveControl exists and either its own Tag or its parent's Tag is not null. Inside, a control with a non-empty Name reads only its own Tag, and a control without a name reads only its parent's Tag. The resulting strPageToOpen then decides whether anything further happens.

The cause of the problem is that the outer condition and the inner branches disagree. The condition treats the two Tags as alternatives, so one of them is enough to proceed. The branches then choose a single Tag by looking at Name alone, and they never turn to the other one. The summary of showHelpOnIndex promises a page from the Tag of the focused control, or of its parent, and that promise holds only when the page happens to sit on the side that Name selects.

Take a focused control with a non-empty Name, a null Tag and a parent whose Tag is "a.htm". Today the outer condition is true because of the parent, the first branch runs, and Convert.ToString turns the null Tag into an empty string. The else branch is skipped because Name is not empty, so strPageToOpen stays empty and no help appears. With the new lookup the control's own Tag is still tried first, but because it is blank the result is "a.htm".

The opposite case is worse. Take a control whose Name is empty, whose own Tag is "b.htm" and whose parent has a null Tag. The outer condition is true because of the control's own Tag, and then the second branch calls ToString on Parent.Tag, which is null, so a NullReferenceException escapes from the lookup. With the new lookup the parent's Tag reads as an empty string and the result is "b.htm".

I want the choice of page to live in one private method, GetHelpTag, which takes the focused control and returns a trimmed page name or an empty string. The summary of JALVOTIXHelp_ContextMenu already says that it uses the same Tag lookup as showHelpOnIndex, so one shared method makes that statement true by construction. Correcting each block separately would also work, but it would leave two copies of a rule that has become slightly longer, and the two could drift apart.

The order of preference needs care. Simply trying the control's own Tag first in every case would be shorter, but it would change a result that works today: an unnamed control with a page in both Tags currently gets the parent's page. An unnamed focused control is probably an inner part of a composite editor, in which case the parent is the more meaningful source. I therefore keep Name as the test for which Tag comes first, and use the other Tag only when the first one is blank.

Blank means empty after Trim, not just null. A named control whose Tag is a few spaces gives an empty strPageToOpen today, so it should fall through to the parent in the same way as a null Tag does. The same applies in the other direction for an unnamed control whose parent's Tag holds only spaces. Reading both Tags through Convert.ToString handles null and blank values with one comparison, and it removes the direct ToString call that causes the exception.

In both handlers the outer condition shrinks to a check that ActiveControl is not null, because the Tag tests now belong to the lookup. If both Tags are null, the code enters the block where it previously did not, but GetHelpTag returns an empty string and the existing test on strPageToOpen still stops it there. I read ctlFocused.Parent without a check of its own, since a form's active control is always contained in the form and therefore has a parent. The search also stops at the immediate parent, because the present code and its summary go no further than that.

The comment above the condition in showHelpOnIndex has to change as well, since it says that a Tag is required to proceed and that a named control reads only its own. What each handler does with the page afterwards stays as it is. A Tag with several names separated by '#' comes back from the lookup whole, so the table built in JALVOTIXHelp_ContextMenu receives the same kind of string as before.

A test should pin down four combinations for both a named and an unnamed focused control: a page in both Tags, only in its own, only in the parent's, and in neither. With both filled, the named control must give its own page and the unnamed one its parent's, exactly as now. With one filled, that page must come back whichever side it is on. With neither, the result must be an empty string and no exception. Repeating the cases with a Tag of spaces in place of null would cover the trimming.

@@ -253,6 +253,34 @@
         }
 
         /// <summary>
+        /// Returns the help page name held in the Tag of the focused control or of its parent, or
+        /// an empty string when neither Tag holds one. A named control prefers its own Tag and an
+        /// unnamed control prefers its parent's; the other Tag is used when the preferred one is
+        /// null or blank.
+        /// </summary>
+        private string GetHelpTag(Control ctlFocused)
+        {
+            // Convert.ToString turns a null Tag into an empty string, so null and blank Tags are
+            // treated alike below.
+            string strOwnTag = Convert.ToString(ctlFocused.Tag).Trim();
+            string strParentTag = Convert.ToString(ctlFocused.Parent.Tag).Trim();
+
+            if (ctlFocused.Name != "")
+            {
+                if (strOwnTag != "")
+                {
+                    return strOwnTag;
+                }
+                return strParentTag;
+            }
+            if (strParentTag != "")
+            {
+                return strParentTag;
+            }
+            return strOwnTag;
+        }
+
+        /// <summary>
         /// Chooses a help page from the Tag of the focused control, or of its parent, and hands it
         /// on through global state instead of opening a window.
         /// </summary>
@@ -260,19 +288,11 @@
         {
             string strPageToOpen;
             strPageToOpen = "";
-            // Proceeds only when a focused control exists and it or its parent carries a Tag. A
-            // named control reads its own Tag, and Convert.ToString turns a null Tag into an empty
-            // string, which ends with nothing done.
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                {
-                    strPageToOpen = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strPageToOpen = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
+            // Proceeds only when a focused control exists. GetHelpTag gives an empty string when
+            // neither the control nor its parent names a page, which ends with nothing done.
+            if (this.ActiveControl != null)
+            {
+                strPageToOpen = GetHelpTag(this.ActiveControl);
                 if (strPageToOpen != "")
                 {
                     // The page name is passed in a global string with the "SHOWHELP#" prefix.
@@ -285,23 +305,16 @@
         }
 
         /// <summary>
-        /// Opens help directly in a frmHelpShow dialog, using the same Tag lookup as
-        /// showHelpOnIndex.
+        /// Opens help directly in a frmHelpShow dialog. The page comes from GetHelpTag, the same
+        /// Tag lookup showHelpOnIndex uses.
         /// </summary>
         private void JALVOTIXHelp_ContextMenu(object sender, EventArgs e)
         {
             string strPageToOpen;
             strPageToOpen = "";
-            if (this.ActiveControl != null && (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null))
-            {
-                if (this.ActiveControl.Name != "")
-                {
-                    strPageToOpen = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strPageToOpen = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
+            if (this.ActiveControl != null)
+            {
+                strPageToOpen = GetHelpTag(this.ActiveControl);
                 if (strPageToOpen != "")
                 {
                     DataTable dtFiles = new DataTable();
